SoNormalBinding tells callers which binding is in force but not what it means. Code that gets a binding back from a callback action has to work out for itself whether normals go through an index list, how many a shape consumes, and which one belongs to a given part, face or vertex. That is easy to get wrong, because some binding names share a value. The node class should answer these three questions for any of its bindings, and reject a value that is no binding when asked for a count or position. Existing names and values must stay as they are.

SoNormalBinding currently offers an enum and a field called value, and the enum is only a list of names with numbers. Nothing near it says what a binding implies for the normals of a shape. SoCallbackAction.GetNormalBinding returns a SoNormalBinding.Bindings, so code handling traversed geometry receives exactly this type. To pick the right normal it must translate the binding itself, and every consumer that does so probably ends up with its own version of the same switch.

That switch has a trap. NONE is 2 and so is OVERALL; DEFAULT is 8 and so is PER_VERTEX_INDEXED. A caller who writes a case for DEFAULT and another for PER_VERTEX_INDEXED gets a compile error for a duplicate label, and one who lists only some of the names may not realise that the others are already covered. With the bare literals, the reader has to compare numbers to notice that these are two names for one thing.

I want the rules to live beside the enum. There are three questions: is the binding indexed, how many normals does it consume for a shape of a given size, and where in that sequence does the normal for a given part, face and vertex sit. All three depend only on the binding and on numbers the caller already has, so static methods fit best. A caller holding a Bindings value from an action need not have a node at all, and an instance method reading the value field would leave that caller without help. It would also tie pure arithmetic to the native handle for no gain.

The count and the position turn out to be the same choice with different inputs. For a count, the overall case gives 1 and the others give the number of parts, faces or vertices. For a position, the overall case gives 0 and the others give the current part, face or vertex. So I put the choice in one private method, SelectByBinding, and let GetNormalCount and GetNormalPosition pass it their numbers. Two separate switches could drift apart, and a count that disagrees with its positions is precisely the mistake I am trying to spare callers.

Indexed and non-indexed bindings of the same granularity share a branch, because the sequence advances at the same rate either way. What differs is what the position refers to: the normals directly, or the list of normal indices that then leads to them. IsIndexed answers that part. Index lists may also hold end markers between faces, and I can't account for those from a binding and three numbers, so the count and position leave them out. The comment on the methods has to say so, otherwise someone will use the position to step through a raw index list and land on the wrong entry after the first face.

Take a cube as one part with 6 faces and 24 face vertices. Today a caller who gets DEFAULT holds the number 8 and nothing more. With the new methods, IsIndexed gives true and GetNormalCount with 1, 6 and 24 gives 24, the same as for PER_VERTEX_INDEXED since the value is the same. OVERALL, or NONE, gives 1. For part 0, face 2 and vertex 9, GetNormalPosition gives 9 for PER_VERTEX, 2 for PER_FACE_INDEXED and 0 for OVERALL.

A number cast to Bindings that matches no name, such as 0, must not quietly yield a normal, so SelectByBinding throws ArgumentOutOfRangeException for it. IsIndexed simply returns false there, since such a value is certainly not one of the indexed bindings. I leave the counts and indices themselves unchecked: an empty shape with zero vertices legitimately gives 0 per vertex, and whether an index fits the shape is something the caller knows better than this class does.

In the enum I define NONE as OVERALL and DEFAULT as PER_VERTEX_INDEXED in place of the literals 2 and 8. The constants come out identical and the declaration order stays, so casts from native results and existing comparisons behave as before. The gain is that the sharing is stated in the code, which also explains why the switch carries no labels for those two names. The value field and the way it is attached to the native object need no change.

A test should pin the numeric values of NONE and DEFAULT, then run every binding through all three methods with distinct inputs for parts, faces and vertices, so that a swapped argument shows up. It should check that each pair of shared names gives equal answers, and that the undefined value 0 throws from both the count and the position while IsIndexed returns false. None of this needs a scene graph or a native node, as the methods touch only their arguments.

@@ -18,8 +18,9 @@
 	{
 		public enum Bindings
 		{
-			NONE = 2,
-			DEFAULT = 8,
+			// NONE and DEFAULT are second names for other bindings, not bindings of their own.
+			NONE = OVERALL,
+			DEFAULT = PER_VERTEX_INDEXED,
 			PER_VERTEX_INDEXED = 8,
 			PER_VERTEX = 7,
 			PER_FACE_INDEXED = 6,
@@ -30,6 +31,30 @@
 		}
 
 		public CYNOVIA.Inventor.Fields.SoSFEnum value;
+
+		// True when normals are looked up through a list of normal indices, false when
+		// they are taken directly in the order in which they are stored.
+		public static bool IsIndexed(Bindings binding)
+		{
+			return binding == Bindings.PER_PART_INDEXED
+				|| binding == Bindings.PER_FACE_INDEXED
+				|| binding == Bindings.PER_VERTEX_INDEXED;
+		}
+
+		// Number of normals a shape of the given size consumes. For indexed bindings this is
+		// the number of normal indices, not counting any end markers in the index list.
+		public static int GetNormalCount(Bindings binding, int numParts, int numFaces, int numVertices)
+		{
+			return SelectByBinding(binding, 1, numParts, numFaces, numVertices);
+		}
+
+		// Zero based position of the normal that applies to the given part, face and vertex, all
+		// counted from the start of the shape. For indexed bindings this is the position among
+		// the normal indices, again not counting end markers.
+		public static int GetNormalPosition(Bindings binding, int part, int face, int vertex)
+		{
+			return SelectByBinding(binding, 0, part, face, vertex);
+		}
 		
 		protected void InitializeManagedFields()
 		{
@@ -73,6 +98,28 @@
 			}
 		}
 
+		// Picks the number that matches the granularity of the binding. NONE and DEFAULT share
+		// their values with OVERALL and PER_VERTEX_INDEXED and so have no labels of their own.
+		private static int SelectByBinding(Bindings binding, int overall, int perPart, int perFace, int perVertex)
+		{
+			switch (binding)
+			{
+				case Bindings.OVERALL:
+					return overall;
+				case Bindings.PER_PART:
+				case Bindings.PER_PART_INDEXED:
+					return perPart;
+				case Bindings.PER_FACE:
+				case Bindings.PER_FACE_INDEXED:
+					return perFace;
+				case Bindings.PER_VERTEX:
+				case Bindings.PER_VERTEX_INDEXED:
+					return perVertex;
+				default:
+					throw new ArgumentOutOfRangeException("binding", binding, "Unknown normal binding.");
+			}
+		}
+
 
 	}
 
